Importing a JSON export that was saved as UTF-8 without a byte order mark garbles every non-ASCII character, because the importer decodes the file with the system's default encoding. Card titles, field labels, values and notes can all be affected, and a password containing an accented letter ends up wrong with no warning.

Such files should import with their text intact. Files saved in the system code page must keep importing correctly, as must files that carry a byte order mark. The user should not have to choose an encoding or follow different export steps.

Convert opens a StreamReader with Encoding.Default, reads everything to a string and passes that string to AddCards. On .NET Framework under Windows, Encoding.Default is the ANSI code page of the machine. This constructor also checks for a byte order mark, so a marked UTF-8 or UTF-16 file is already decoded properly. The failing case is UTF-8 without a mark, which many editors write by default. Nothing throws there, because a single-byte code page such as Windows-1252 turns almost any byte into some character. The JSON still parses, since its structural characters are ASCII, and the damage goes straight into the cards.

Take a label "Café" in a file saved as UTF-8 without a mark. The last letter is stored as the bytes C3 A9. On a machine with code page 1252, the present reader turns them into two characters, so the label arrives as "CafÃ©". With strict UTF-8 decoding the same bytes give "Café". In a password value the same damage is worse than cosmetic, because the stored secret no longer works.

The obvious one-word remedy is to replace Encoding.Default with Encoding.UTF8, which the existing comment says the other importers use. That would only move the fault. A text file saved in code page 1252 holds the same letter as the single byte E9, and a lenient UTF-8 decoder replaces it with U+FFFD, so a file that imports correctly today would lose characters. Both kinds of file are plausible when a user pastes text into an editor and saves it, so I want to support both.

The two can be told apart reliably enough from the bytes. UTF-8 has a strict structure: a lead byte must be followed by the right number of continuation bytes. In the code page version of "Café" inside a JSON string, E9 is followed by the closing quote, 22, which is not a continuation byte. A UTF8Encoding created with throwOnInvalidBytes set to true therefore raises DecoderFallbackException, and I can decode the same bytes again with Encoding.Default. The result is "Café", exactly as today. Pure ASCII content reads the same either way.

The second attempt needs the bytes again, and I do not want to assume that the incoming stream can seek. ReadText therefore copies the stream into memory first, and DecodeText runs a StreamReader over that array with whichever encoding it is given. The cost is two extra in-memory copies of the file, the buffer and the array taken from it, which is acceptable because the present code already holds the whole text in a string. The StreamReader currently closes the incoming stream when it is closed itself, so Convert has to call stream.Close() explicitly to keep that behaviour for its caller.

Keeping StreamReader, rather than calling GetString on the array, matters for marked files. It still detects the byte order mark, strips it and switches to the matching encoding, so those files take the same path as now. With GetString the mark would stay at the front of the text and a UTF-16 file would not be recognised at all. For a file marked as UTF-8, the reader switches to the ordinary lenient UTF-8 encoding, so stray invalid bytes there are still replaced rather than triggering the fallback.

One ambiguity remains. A code page file whose every non-ASCII sequence happens to form valid UTF-8 will now be read as UTF-8; a 1252 file that really contains only "Ã©" would become "é". That is very unlikely in real labels or notes, and a single other accented letter in the file normally breaks the pattern. I accept it in preference to asking the user. The comment in Convert and the file's opening description both need to state the new rule.

Tests should pass byte arrays to Convert: "Café" as unmarked UTF-8, as marked UTF-8 and as UTF-16 with a mark, each expected to yield the same title. A code page case should encode its input with Encoding.Default, so that it does not depend on the machine's locale, and use a letter which that code page contains. I would also check that the stream is closed afterwards. The target framework still has to be checked, because on newer .NET versions Encoding.Default is itself UTF-8 and the fallback then cannot recover code page text.

@@ -1,6 +1,7 @@
 /*
  * Imports a JSON export, read as text, into an XDatabase. The plain classes below mirror the JSON
- * so Json.NET can map it by property name. Convert reads the whole stream, and AddCards
+ * so Json.NET can map it by property name. Convert reads the whole stream as UTF-8, or with the
+ * system's default encoding when the bytes are not valid UTF-8, and AddCards
  * deserializes a list of cards. AddCard then builds one XCard per entry from its label, notes and
  * the fields of its current version. Field types come from the hidden flag and a type-code table,
  * with name-based guessing for text.
@@ -84,6 +85,12 @@
             { "ADDR", "text" }
         };
 
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, which is how ReadText notices a file
+        /// that was not saved as UTF-8.
+        /// </summary>
+        private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+
         public override string Name
         {
             get { return NAME; }
@@ -105,11 +112,9 @@
         public override void Convert(XDatabase database, Stream stream)
         {
             D.Func();
-            // Reads with Encoding.Default rather than the UTF-8 used by the CSV and other JSON
-            // importers here.
-            var sr = new StreamReader(stream, Encoding.Default);
-            var text = sr.ReadToEnd();
-            sr.Close();
+            // The user saves the text file by hand, so it can be UTF-8 or in the system code page.
+            var text = ReadText(stream);
+            stream.Close();
             AddCards(database, text);
         }
 
@@ -160,6 +165,40 @@
         }
 
         /// <summary>
+        /// Decodes the whole stream as UTF-8, and falls back to Encoding.Default when the bytes
+        /// are not valid UTF-8. The bytes are buffered first because they may be decoded twice.
+        /// </summary>
+        private static string ReadText(Stream stream)
+        {
+            byte[] bytes;
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+
+            try
+            {
+                return DecodeText(bytes, STRICT_UTF8);
+            }
+            catch (DecoderFallbackException)
+            {
+                return DecodeText(bytes, Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// A byte order mark, if present, takes precedence over the given encoding.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, Encoding encoding)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Turns literal backslash escapes left in the notes into real line breaks. For example,
         /// "a" followed by a literal backslash-n and "b" becomes two lines. Empty or null notes
         /// give null.
